When several combat events happen together, each new log line replaces the last on the HUD label at once. Only the final line of the burst is ever readable there; the others go straight to the history list. Pace the label: a line should hold it for about half a second while others wait, and waiting lines should appear in the order they were raised. A lone message must still show immediately. In a large burst the label should catch up rather than lag for long, without losing lines. Lines still waiting when the manager is deleted or the HUD is gone should be dropped.

The string overload of MsgText does its whole job inside the call. It adds szBeforeText to the HUD text list, then calls Setup on the first label with the new text and keeps what Setup returns. There is no notion of time anywhere in that path, and Update is empty. So the label's content depends only on who called last, however close together the calls are.

Combat tends to raise lines in clusters: one hit can plausibly produce a damage line, a buff line and a death line in a single frame. Take three calls, A, B and C, in the frame where Time.time is 10. Today the list receives the earlier text, then A, then B, and the label ends on C. A and B were on the label for no rendered frame at all. Under the new code A goes up at 10, B and C wait, B follows on the first frame at or after 10.5, and C roughly half a second after that. The list still receives the same texts in the same order, only later.

The natural place to solve this is the string overload, because the header says both template methods hand their result to it. Pacing there covers every kind of line without touching how any text is built. The two HUD statements move into a small private method, ShowText, which also records when the label may next change. The overload then only decides whether a line goes up now or waits, and Update, already present and doing nothing, releases the waiting ones.

The decision needs two conditions, not one. The label must have held its line long enough, and nobody may already be waiting. If I checked only the time, a call arriving after the interval has passed but before Update has run could jump ahead of an older line. With the empty-queue check it joins the end instead. A lone message meets both conditions, since fNextShowTime starts at zero and the queue starts empty, so it appears inside the call exactly as it does now.

An unlimited queue would trade one problem for another: in a busy fight the label would describe events from many seconds ago. I cap the waiting lines at six, which bounds the normal delay at about three seconds. When a seventh joins, the oldest one is shown immediately. I prefer this to discarding it, because the history list is fed from the text Setup returns, and a line that never reaches the label would never reach the list either. Sending the raw text to the list directly would also skip whatever Setup does to it, so going through the label is the safe route.

A burst of ten lines in one frame at time 10 shows how that works. Line 1 goes up at once and lines 2 to 7 fill the queue. Line 8 pushes 2 onto the label, line 9 pushes 3, and line 10 pushes 4. The label rests on 4, the list has gained the earlier text and lines 1 to 3, and 5 to 10 wait, with 5 due at 10.5. Today the same burst leaves the label on line 10 with all the others already in the list. So lines 1 to 3 are still too quick to read on the label, but nothing is lost and the order holds.

Holding lines means the HUD is now touched at moments no caller chose. Managers calls Delete on this object, so Delete has to empty the queue and reset the timer, otherwise old lines could surface afterwards. The HUD might also disappear while this manager lives on, for example during a scene change. Update therefore checks GetHUDC against null before releasing anything and drops the queue if there is no HUD. That relies on GetHUDC returning null in that case rather than throwing, which still has to be checked. The direct path keeps its present behaviour and has no such check.

I use Time.time and not a real-time clock. If the game pauses by setting the time scale to zero, the log pauses with it and resumes where it left off, and a faster battle speed shortens the hold in proportion. The consequence is that a line raised during such a pause may wait until play resumes, which seems right for a combat log.

The signatures stay as they are, including the fAmount parameter, so existing calls compile unchanged. What callers can notice is that the label may no longer show their text when MsgText returns. Update only runs if the component is active and enabled; Managers probably attaches it to a live object, but that deserves a look, because otherwise waiting lines would move only when the queue overflows. The header comment also needs rewording, since the string overload no longer writes to the HUD itself.

A test should pin down the timing and the order. One message must reach the label within the call. Three in one frame must appear one by one, in sequence, about half a second apart. Ten in one frame must leave six waiting and the fourth on the label, with every line eventually passing through. A message raised while others wait must come after them, even if the interval has just run out. Finally, after Delete with lines still waiting, later frames must leave the label and the list alone, and the next message must show immediately.

@@ -1,10 +1,12 @@
 /*
  * Builds combat log lines from localized templates and shows them on the HUD. MstBuffText and the
  * first MsgText overload pick a template by key, fill in the names, and pass the result to the
- * string overload, which is the only one that touches the HUD. The manager keeps the text last
- * returned by the HUD label, so each new message first pushes the previous one into the HUD text
- * list.
+ * string overload. That one shows the line at once if the HUD label is free, or lets it wait its
+ * turn; Update releases waiting lines one at a time. Only ShowText writes to the HUD. The manager
+ * keeps the text last returned by the HUD label, so each line shown first pushes the previous one
+ * into the HUD text list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MsgTextManager : MonoBehaviour
@@ -12,6 +14,21 @@
 	GameObject _root;
 
 	string szBeforeText = string.Empty;
+
+	// A line that has been raised but is not on the HUD label yet.
+	struct WaitingMsg
+	{
+		public string szText;
+		public EUtil.MessageType dType;
+	}
+
+	// Seconds a line keeps the label while others wait behind it.
+	const float fShowTime = 0.5f;
+	// Lines allowed to wait. Past this the oldest is shown early, so the label cannot lag far behind.
+	const int nMaxWaiting = 6;
+
+	Queue< WaitingMsg > _waiting = new Queue< WaitingMsg >();
+	float fNextShowTime = 0;
 
 	public virtual void Initialize ()
 	{
@@ -72,18 +89,58 @@
 	{
 		int nVal = ( int )System.Math.Floor( fAmount );
 
+		// A new line may not overtake the ones that already wait.
+		if( _waiting.Count == 0 && Time.time >= fNextShowTime )
+		{
+			ShowText( szText, dType );
+			return;
+		}
+
+		WaitingMsg msg = new WaitingMsg();
+		msg.szText = szText;
+		msg.dType = dType;
+		_waiting.Enqueue( msg );
+
+		if( _waiting.Count > nMaxWaiting )
+			ShowNextWaiting();
+	}
+
+	void ShowNextWaiting ()
+	{
+		WaitingMsg msg = _waiting.Dequeue();
+		ShowText( msg.szText, msg.dType );
+	}
+
+	void ShowText ( string szText,
+	                EUtil.MessageType dType )
+	{
 		// HUD 이전 텍스트 추가
 		CFunc.GetHUDC().TextList.Add( szBeforeText );
 		// HUD
 		szBeforeText = CFunc.GetHUDC().FirstLabel.GetComponent< UIStateLabel >().Setup( szText, dType );
+
+		fNextShowTime = Time.time + fShowTime;
 	}
 
 	public virtual void Delete ()
 	{
 		_root = null;
+		_waiting.Clear();
+		fNextShowTime = 0;
 	}
 
 	private void Update()
 	{
+		if( _waiting.Count == 0 || Time.time < fNextShowTime )
+			return;
+
+		// The HUD can go away while lines wait for it. They are of no use to a later one.
+		if( CFunc.GetHUDC() == null )
+		{
+			_waiting.Clear();
+			return;
+		}
+
+		ShowNextWaiting();
 	}
 }
